When a kamikaze enemy's detection range changes because of stealth, nothing records it, and an unrecognised stealth upgrade stage silently behaves like stage 0. Range changes should be traceable per enemy in development builds, and an unexpected stage should always raise a warning, with ranges unchanged.

The stealth handling saves shipRange in tempDistance, picks a percent from the StealthMode upgrade stage and multiplies the range by it. When stealth ends it copies tempDistance back. None of this leaves a trace, so an enemy that notices the player too early or too late gives no hint whether its range was scaled, by which stage, or restored. The default case is worse: it assigns 0.85f, exactly what case 0 assigns, so a stage the switch does not know looks the same as a player with no upgrade.

I keep the fallback, because changing it would alter gameplay, and make it announce itself with a warning that carries the actual stage. That means reading the stage into a local before the switch, which also lets the range message name it without a second lookup. The warning is not limited to development builds, since an unknown stage points to bad data or a missing case. The ordinary range messages are routine and come from every enemy, so a small helper holds them behind Debug.isDebugBuild. Both calls pass this as context, so clicking a message in the editor leads to the right object.

PoolEnemies sets shipRange to 10. At stage 2 the range becomes 5.5 today with no output; afterwards it is still 5.5, and a development build logs the object name followed by "stealth on, stage 2, shipRange 10 -> 5.5". At stage 4 the range silently becomes 8.5, weaker than the 4 that stage 3 gives; it stays 8.5, but the warning now names stage 4.

On the way out, the reduced range has to be kept before shipRange is overwritten, otherwise the message would show the restored value twice. That branch clears stealthMode as it runs, so it reports once per exit; the entering side probably behaves the same way, which is worth checking. A test should pin the resulting ranges for stages 0 to 3 and an unknown stage, expect the warning only for the latter, and confirm that 10 comes back when stealth ends.

@@ -84,6 +84,15 @@
 	}
 
 
+	/// <summary>
+	/// Logs a change of shipRange for this enemy, in the editor and development builds only.
+	/// </summary>
+	void LogRangeChange(string reason, float oldRange){
+		if (Debug.isDebugBuild) {
+			Debug.Log (name + ": " + reason + ", shipRange " + oldRange + " -> " + shipRange, this);
+		}
+	}
+
 	void UpdateWorldPositions(){
 		targetDistance = Vector2.Distance (player.transform.position , this.transform.position);
 	}
@@ -93,7 +102,8 @@
 			tempDistance = shipRange;
 
 			float percent = 0.0f;
-			switch (GameSaveManager.instance.GetUpgradeStage(Upgrades.StealthMode)) {
+			int stage = GameSaveManager.instance.GetUpgradeStage(Upgrades.StealthMode);
+			switch (stage) {
 			case 0:
 				percent = 0.85f;
 				break;
@@ -107,14 +117,20 @@
 				percent = 0.4f;
 				break;
 			default:
+				// Same value as stage 0, so without a warning a bad stage would go unnoticed.
+				Debug.LogWarning (name + ": unexpected StealthMode upgrade stage " + stage
+					+ ", using the stage 0 range", this);
 				percent = 0.85f;
 				break;
 			}
 			shipRange = shipRange * percent;
+			LogRangeChange ("stealth on, stage " + stage, tempDistance);
 		} else if (stealthMode && !powerUpController.StealthMode()) {
 			stealthMode = powerUpController.StealthMode ();
+			float stealthRange = shipRange;
 			shipRange = tempDistance;
 			tempDistance = -1;
+			LogRangeChange ("stealth off", stealthRange);
 		
 		}
 	}
